Error messages do not always carry the values they were given. When a value itself contains "@", the next value is written inside it and the real placeholder is left empty, so the user reads a garbled message. When a code has no text, the message says only that the resource is undefined and every value is dropped, which hides the detail needed to find the cause. Values should appear exactly as passed, in order, and an undefined code should still list them after the existing text, bracketed or not as that call normally does. All other messages stay the same.

Both message builders, `ErrMsg` on a string and `ErrMsg2` on a code, fill the text the same way. They loop over the parameters, look for the first "@" in the working string `s`, and rebuild `s` with the parameter in its place. The search always begins at the start of the string, and that string already holds whatever the earlier rounds have put into it. A parameter that contains "@" therefore becomes part of the text that the next round searches.

Take the text "@ to @" with the values "sa@host" and "backup". The first round of `ErrMsg` gives "[sa@host] to @". The second round finds the "@" inside the first value, not the one after "to", and the result is "[sa[backup]host] to @". `ErrMsg2` goes wrong in the same way and ends with "sabackuphost to @". Both values are damaged and a bare placeholder is left for the user to puzzle over. What I want is "[sa@host] to [backup]" and "sa@host to backup".

The second gap is in the lookup by code. `ErrMsg` on a code calls `LoadResString` with an empty default, and for an id without a text that yields "Undefined Resource " followed by the id. This string has no "@", so the fill loop finds nowhere to put anything. Code 49999, assuming it has no text, with the value "db1" gives "Undefined Resource R49999", and "db1" is gone. That is the moment when the value is worth most, because the sentence around it is already missing.

This matters because these messages travel far. The exception classes in the program pass their code and parameters straight to `ErrMsg` to build the base message, and the common base object does the same for its error text. Whatever is lost or scrambled here is lost for anyone who later reads the exception, and nothing downstream can rebuild it.

For the first problem I could escape "@" in the values before the loop and unescape it afterwards. That needs a marker which can never occur in a value, and I have no such guarantee. Filling from the last placeholder backwards would also avoid the collision, but it would first have to count the placeholders to pair them with the right values. Walking the original text once from left to right is simpler: the search runs only over the template, never over the output, so the content of a value cannot matter.

That walk lives in one private method, `FillPlaceholders`, with a flag for the square brackets. The two loops differ only in that detail, and keeping two copies is how the same fault came to sit in both. It copies the stretch of text before each "@" into a `StringBuilder`, appends the value, and moves the start position past the "@". `System.Text` is probably imported already, since the file's using list is the usual one, but I confirm that before relying on it.

The existing counting rules have to survive. With more values than placeholders, the old loop does nothing for the surplus, and the new one stops at the first failed search, which comes to the same thing. With fewer values than placeholders, the remaining text is copied as it stands, so leftover "@"s stay. With no values at all, the template comes back untouched, which is what `Name` depends on, since it calls `ErrMsg` with only an id.

Odd inputs behave as before too. A null value inside the array gives "[]" today, because string concatenation treats null as empty, and appending a null string to the builder adds nothing between the brackets. A placeholder at the very end of the text leaves the start position equal to the length, which both the next search and the final copy accept. A null array still fails on its `Length`, so I am not quietly widening what the methods take.

For the undefined code, I build a template instead of a special message. `LoadTemplate` fetches the text, and if it is the undefined text it appends " @" once per value. The normal filling then does the rest, so 49999 with "db1" and "db2" gives "Undefined Resource R49999 [db1] [db2]" from `ErrMsg` and "Undefined Resource R49999 db1 db2" from `ErrMsg2`. The bracket style follows each method without a second formatting rule.

An obvious alternative is to hand that extended template to `LoadResString` as its default text. It would serve the plain miss, where a non-empty default is returned. It would not serve the catch block, which ignores the default and returns the undefined text directly. A failing resource lookup would then still swallow the values. Comparing the returned text with the undefined text covers both routes and leaves the contract of `LoadResString` as it is.

That comparison is only sound if every place spells the text identically, so the wording moves into `UndefinedText`, used by the miss branch, the catch block and the check. The string itself does not change, so anyone calling `LoadResString` directly gets what they get now. A genuine resource would have to read exactly "Undefined Resource " plus its own id to be mistaken for a miss, and even then the only effect is that the values are listed after it.

Existing calls should not notice anything else. The password check passes a text with a single "@" and one value to the string form of `ErrMsg`; with one value there is no second round to go wrong, so the outcome is equal under both versions, even when the value is "@" itself. The visible differences are limited to values containing "@" followed by another value, and to undefined codes that come with values. If any code compares a complete undefined message for equality, it would need a look, though I think that unlikely.

Tests should pin the "sa@host" case for the bracketed form, and a two-placeholder resource text through `ErrMsg2` for the bare form. They should also cover surplus values, surplus placeholders, a placeholder at the start and at the end, a null element, and a call without values that returns its "@" intact. For the undefined code, one test with no values should expect the bare text, and one with two values should expect them in order, in each bracket style.

@@ -32,7 +32,7 @@
                     }
 					else
 					{
-                        s = "Undefined Resource " + msgId;
+                        s = UndefinedText(msgId);
                     }
                     return s;
                 }
@@ -45,7 +45,7 @@
         catch (Exception ee)
         {
             Console.WriteLine(ee.ToString());
-            return "Undefined Resource " + msgId;
+            return UndefinedText(msgId);
         }
     }
 
@@ -67,34 +67,47 @@
         return LoadResString("R" + msgId.ToString(),defaultText);
     }
 
+    //the text shown for an id that has no resource. LoadTemplate compares against it.
+
+    static string UndefinedText(string msgId)
+    {
+        return "Undefined Resource " + msgId;
+    }
+
+    /// <summary>
+    /// Loads the text of a code with its "@"s still in place. A code without a text gets the
+    /// undefined text plus one "@" per value, so that the values are not lost.
+    /// </summary>
+    static string LoadTemplate(int errCode, int valueCount)
+    {
+        string resId = "R" + errCode.ToString();
+        string text = LoadResString(resId, "");
+        if (text != UndefinedText(resId)) return text;
+
+        StringBuilder sb = new StringBuilder(text);
+        for (int i = 0; i < valueCount; i++)
+        {
+            sb.Append(" @");
+        }
+        return sb.ToString();
+    }
+
     //get the error message by id and replaced the "@"s with the specified items
     //the items be replaced are specified one by one.
+    //if the id has no text, the items are listed after the undefined text.
 
     public static string ErrMsg(int errCode,params string[] paras)
     {
-        string msg = LoadResString("R" + errCode.ToString(), "");
-        msg = ErrMsg(msg, paras);
-        return msg;
+        return ErrMsg(LoadTemplate(errCode, paras.Length), paras);
     }
 
     //replace the "@"s in the msg with the specified items with square brackets enclosed.
 
     public static string ErrMsg(string msg,params string[] paras)
     {
-        string s = msg;
-        int pos = 0;
-        // Each parameter replaces the first remaining "@", so "@ to @" with ("a","b") gives "[a]
-        // to [b]"; extra parameters with no "@" left are ignored.
-        for (int i = 0; i < paras.Length; i++)
-        {
-            //find pos of the first "@"
-            pos = s.IndexOf('@');
-            if (pos >= 0)
-            {
-                s = s.Substring(0, pos) + "[" + paras[i] + "]" + s.Substring(pos + 1);
-            }
-        }
-        return s;
+        // Each parameter takes the next "@" of msg, so "@ to @" with ("a","b") gives "[a] to
+        // [b]"; extra parameters with no "@" left are ignored.
+        return FillPlaceholders(msg, paras, true);
     }
 
 
@@ -102,19 +115,34 @@
 
     public static string ErrMsg2(int errCode, params string[] paras)
     {
-        string msg = LoadResString("R" + errCode.ToString(), "");
-        string s = msg;
-        int pos = 0;
-        for (int i = 0; i < paras.Length; i++)
+        return FillPlaceholders(LoadTemplate(errCode, paras.Length), paras, false);
+    }
+
+    /// <summary>
+    /// Puts the values into the "@"s of the template from left to right. Only the template is
+    /// searched, so an "@" inside a value is plain text and never takes a later value.
+    /// </summary>
+    static string FillPlaceholders(string template, string[] values, bool bracketed)
+    {
+        if (values.Length == 0) return template;
+
+        StringBuilder sb = new StringBuilder();
+        int start = 0;
+        foreach (string value in values)
         {
-            //find pos of the first "@"
-            pos = s.IndexOf('@');
-            if (pos >= 0)
-            {
-                s = s.Substring(0, pos) + paras[i] + s.Substring(pos + 1);
-            }
+            //find pos of the next "@"
+            int pos = template.IndexOf('@', start);
+            if (pos < 0) break;
+
+            sb.Append(template, start, pos - start);
+            if (bracketed) sb.Append('[');
+            sb.Append(value);
+            if (bracketed) sb.Append(']');
+            start = pos + 1;
         }
-        return s;
+        // The rest of the template, with any "@" that got no value.
+        sb.Append(template, start, template.Length - start);
+        return sb.ToString();
     }
 
     public static string Name(int recourceId)
